Saved calendar pages get a break tag after every line of the finished HTML, whether that line is text or markup. A tag in the converted rich text body that wraps onto a second line is cut in two by the inserted break, and bodies pick up extra blank space. The page header and closing markup collect stray breaks as well. Line breaks in the subject and in plain property values should still show in a browser, but the page header, the closing markup and a body already converted to HTML should be saved exactly as produced, with their own line endings.

GetPropertiesInHtmlFormat builds the whole page in one StringBuilder and then, as its last step, reads the result back line by line and writes each line followed by a break tag. The intent is stated in the comment there: carriage returns in the text do not display in a browser, so something has to stand in for them. The trouble is where this happens. By then the builder holds text and markup together, and the loop has no means of telling one from the other.

The markup that suffers most is the converted body. The RTFBody case takes whatever ConvertRtfToHtml returns and sends it through the same append as plain values. HTML may legally break a line anywhere whitespace is allowed, including inside a tag, and it carries its own paragraph and break elements. A break added at each source line therefore doubles spacing at best and damages a tag at worst.

Take a converted body of "<p\r\nclass=a>Hi</p>". Under the present loop the first line read ends at "<p", so the output contains "<p<br>class=a>Hi</p>". The paragraph tag is no longer the one the converter wrote, and its class attribute is lost. The loop also drops the original line ending, so nothing in the saved file shows what was there. Under the new behaviour that fragment stays in the page character for character.

The header is exposed in the same way. AddHtmlHeaderDetails writes into the builder before the title, so any line ending it emits becomes a break tag ahead of the visible content. Even a page with no line endings at all gets one trailing break, because the loop appends the tag to the last line too. None of these breaks represents anything in the appointment.

The fix I want is to decide about breaks at the moment text goes in, while it is still known what kind of text it is. I note the builder's length before writing the title or a property row, let the existing append run, and then turn line endings into break tags only from that position onwards. The finished page is returned as it stands, so the reader and writer, along with their cleanup in the finally block, have no further purpose.

A tempting alternative is to convert strValue before handing it to AppendPropertyNameAndValue. That depends on what the helper does with markup characters in a value: if it encodes any of them, the reader would see the tag spelled out as text. Working on the range already written avoids that question and also covers rows that other cases write directly. Trying to recognise markup lines inside the old loop would be worse, since a plain value can contain angle brackets and a wrapped tag can look like text.

RTFBody needs a finer distinction than the property name. When conversion gives nothing, the case falls back to plain text, and that text needs its breaks. So the decision follows the conversion result: a non-empty result counts as HTML and is left alone, while an empty or null one leaves the row to be treated like any other. This does rely on the converter expressing its own breaks as markup, which its name suggests but which still has to be checked against a few real bodies.

For plain values the visible result should not move. ReadLine accepts a carriage return and line feed pair, a lone carriage return or a lone line feed as one line end, so the replacement has to honour all three, with the pair handled first so that it does not count twice. A value of "Room 1\r\nFloor 2" gives "Room 1<br>Floor 2" within its row today and gives the same afterwards. The subject is encoded before it is appended, and its line endings are converted after that, so the break tags are not themselves encoded.

There are two limits I accept. If a row helper writes line endings between its own tags, those still become breaks, as they do now, because the range covers the whole row. And if an append throws halfway, the catch takes over before the conversion, so whatever part was written keeps its raw line endings; that seems a fair price for keeping a failure confined to one property.

Callers of SaveCalendar keep the same signature and the same kind of result; only the content of the file differs. A test should pin a wrapped tag in a converted body surviving unchanged, the plain-text fallback still receiving breaks, a multi-line subject showing one break per line ending for each of the three forms, and a page that no longer ends with a stray break. It should also confirm that header line endings reach the output untouched.

@@ -219,8 +219,6 @@
         private string GetPropertiesInHtmlFormat(AppointmentItem objAppointItem, string DestinationHtmlFilePath, string CSSFilePath, string TempStoragPath)
         {
             StringBuilder sb = new StringBuilder();
-            StringReader sr = null;
-            StringWriter sw = null;
             try
             {
                 #region header details
@@ -228,8 +226,11 @@
                 // builder that the rows are appended to.
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref sb);
                 // The subject is HTML-encoded so its characters show as text; for example "A<B"
-                // becomes "A&lt;B".
+                // becomes "A&lt;B". Its line breaks are converted afterwards, so that the break
+                // tags are not encoded too.
+                int iTitleStart = sb.Length;
                 sb.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objAppointItem.Subject) + "</h1>");
+                ConvertLineBreaksToHtml(sb, iTitleStart);
                 sb.Append("<table border=1 align=center>");
                 #endregion
 
@@ -255,24 +256,9 @@
                 #endregion
 
                 #region stringbuilder to string
-                // The finished markup is reread line by line so that line breaks in the text show
-                // up in a browser.
-                sr = new StringReader(sb.ToString());
-                sw = new StringWriter();
-
-                //since the html file is not displaying the cariage returns which are present in string format, 
-                //we are appending <br> after each line.
-                while (sr.Peek() > -1)
-                {
-                    string sLine = sr.ReadLine();
-                    // Every line gets a break tag, markup lines included; for example "a\r\nb"
-                    // becomes "a<br>b<br>".
-                    sw.Write(sLine + "<br>");
-                }
-
-                // The finally block still closes the reader and writer after this value has been
-                // taken.
-                return sw.GetStringBuilder().ToString();
+                // Line breaks in the title and the rows were converted as they were written, so
+                // the finished markup is returned as it stands.
+                return sb.ToString();
                 #endregion
             }
             catch (Exception exp)
@@ -284,20 +270,23 @@
             {
                 sb = null;
                 objAppointItem = null;
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr = null;
-                }
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw = null;
-                }
-
             }
             // Reached only after an exception; the caller treats null as failure.
             return null;
+        }
+
+        /// <summary>
+        /// A browser does not display plain line breaks, so those found from StartIndex to the end
+        /// of the builder are replaced with break tags. Anything before StartIndex is untouched.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="StartIndex"></param>
+        private static void ConvertLineBreaksToHtml(StringBuilder sb, int StartIndex)
+        {
+            // The pair is replaced first, so that "\r\n" gives one break and not two.
+            sb.Replace("\r\n", "<br>", StartIndex, sb.Length - StartIndex);
+            sb.Replace("\r", "<br>", StartIndex, sb.Length - StartIndex);
+            sb.Replace("\n", "<br>", StartIndex, sb.Length - StartIndex);
         }
 
 
@@ -315,6 +304,8 @@
         {
             string strValue = null;
             bool bAppendFlag = false;
+            bool bValueIsHtml = false;
+            int iRowStart = sb.Length;
             object objValue = null;
 
             try
@@ -367,6 +358,7 @@
                     case MessageClass.PropertyNames.RTFBody:
                         bAppendFlag = true;
                         strValue = objMethods.ConvertRtfToHtml(objAppointmentItem.RTFBody);
+                        bValueIsHtml = !string.IsNullOrEmpty(strValue);
                         if (string.IsNullOrEmpty(strValue))
                         {
                             // Falls back to plain text when RTF-to-HTML conversion gives nothing,
@@ -393,6 +385,13 @@
                 {
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strValue, ref sb);
                 }
+
+                // A converted body has its own break markup, and its line endings may fall inside
+                // a tag, so only the other rows have their line breaks converted.
+                if (!bValueIsHtml)
+                {
+                    ConvertLineBreaksToHtml(sb, iRowStart);
+                }
             }
             catch (Exception exp)
             {
